When a density or liquidity index falls exactly on the limit between two soil states, both states match and the lookup returns whichever row comes first. A caller cannot say which neighbour it wants, so the state for such values rests on row order. Let callers ask for the lower or the upper state at a shared limit. Lookups that express no preference must behave as they do today.

GetSoilState filters the collection with IDL >= min and IDL <= max, on the ID columns when isSet_IL is false and on the IL columns when it is true. Both comparisons include the bound, so two ranges that touch both hold the value at the touching point. Nothing sorts the filtered rows before First takes one, and the signature gives the caller no way to influence the pick. Boundary values are not exotic here, because the limits are probably round numbers from norm tables and users probably type round indices.

I want the choice to belong to the caller, because this helper cannot know which reading a given norm wants. Making one comparison strict would settle the tie, but it would impose a single convention on everybody and would also lose the value at the outermost end of the table, where no neighbour picks it up. So the filters stay inclusive and the preference becomes an ordering on top of them: ascending by the range start for the lower state, descending for the upper one. The sort uses IDMin or ILMin to match the columns the filter uses, and it stays part of the query instead of pulling rows into memory.

Take two rows with ILMin..ILMax of 0.25..0.5 and 0.5..0.75, and call with 0.5 and isSet_IL true. Today both rows pass the filter and the result is whichever the store yields first. With Lower the rows are sorted 0.25, 0.5 and the first is the 0.25..0.5 state; with Upper the order is reversed and the 0.5..0.75 state comes first. For 0.6 only the second row passes, so every preference gives the same state.

The cohesive and non-cohesive stores already call this method with three arguments, so that form has to remain. It forwards with Any, which adds no ordering, and those calls therefore run the same query as before. I prefer a small enum to another boolean: the method already takes isSet_IL, two adjacent flags are easy to swap, and a boolean has no room for "no preference". The comment about First picking one of two rows also has to change, since that now holds only for Any.

A test should pin the shared limit for both the ID and the IL columns, with the rows supplied in either order, so that Lower and Upper are shown not to depend on it. It should also check a value strictly inside one range, and the lowest and highest limits of the table, where only one row matches and both preferences must still return it. Rows whose min equals max stay excluded whatever the preference. One limit remains: if two matching rows start at the same value, the sort cannot separate them, but that would be overlapping data and not a shared limit.

@@ -25,24 +25,58 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static SoilState GetSoilState(ObjectQuery<SoilState> soilStateCollection, double IDL, bool isSet_IL)
         {
+            return GetSoilState(soilStateCollection, IDL, isSet_IL, SoilStateBoundary.Any);
+        }
+
+        /// <summary>
+        /// Which soil state is taken for a value on a boundary shared by two ranges
+        /// </summary>
+        public enum SoilStateBoundary
+        {
+            Any,
+            Lower,
+            Upper
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static SoilState GetSoilState(ObjectQuery<SoilState> soilStateCollection, double IDL, bool isSet_IL,
+            SoilStateBoundary boundary)
+        {
             SoilState soilState = null;
             if (soilStateCollection != null)
             {
                 IQueryable<SoilState> soilStateQR;
                 // When isSet_IL is false the value is matched against the IDMin..IDMax range,
                 // otherwise against ILMin..ILMax. Both bounds are inclusive, so a value on a
-                // shared boundary matches two rows and First picks one. Rows whose min equals max
-                // are excluded. The result stays null for a null collection or when nothing
-                // matches.
+                // shared boundary matches two rows. Lower and Upper sort the rows by the start of
+                // the range so that First takes the wanted one, Any leaves them unsorted. Rows
+                // whose min equals max are excluded. The result stays null for a null collection
+                // or when nothing matches.
                 if (!isSet_IL)
                 {
                     soilStateQR = soilStateCollection.Where(item => ((IDL >= item.IDMin) &&
                         (IDL <= item.IDMax)) && (item.IDMin != item.IDMax));
+                    if (boundary == SoilStateBoundary.Lower)
+                    {
+                        soilStateQR = soilStateQR.OrderBy(item => item.IDMin);
+                    }
+                    else if (boundary == SoilStateBoundary.Upper)
+                    {
+                        soilStateQR = soilStateQR.OrderByDescending(item => item.IDMin);
+                    }
                 }
                 else
                 {
                     soilStateQR = soilStateCollection.Where(item => ((IDL >= item.ILMin) &&
                         (IDL <= item.ILMax)) && (item.ILMin != item.ILMax));
+                    if (boundary == SoilStateBoundary.Lower)
+                    {
+                        soilStateQR = soilStateQR.OrderBy(item => item.ILMin);
+                    }
+                    else if (boundary == SoilStateBoundary.Upper)
+                    {
+                        soilStateQR = soilStateQR.OrderByDescending(item => item.ILMin);
+                    }
                 }
                 if (soilStateQR.Count() > 0)
                 {
